The list of an afianzado's contragarantías always shows every row, including those whose amount is already fully used by other policies. Users need an optional way, off by default, to see only those with something left to cover, so they can find a usable one quickly.

On load, the form merges the REA rows into the PER table and hands the whole result to `dgvContragarantias`. Nothing looks at `Restante` on the way, so a guarantee with 0 left sits beside one with 5000 left, and the user has to read the column to tell them apart. Picking an exhausted one is probably pointless, since what is left should be the ceiling for the amount this policy can take.

I want a check box above the grid, unticked at first, so the form opens with the same rows as today. Dropping the exhausted rows during loading would be shorter, but it would take away the full picture of what the afianzado has pledged. Querying again on each toggle would be wasteful, because the merged table already holds everything needed. A `RowFilter` on the table's `DefaultView` fits best: that is the view a grid bound to a `DataTable` displays, and clearing the filter restores the rows.

Take three rows with `Restante` at 5000, 0 and DBNull. Today all three appear. With the box unticked they still do; with it ticked only the 5000 row remains, because neither 0 nor a null satisfies `Restante > 0`. If no row qualifies, the grid is simply empty. I also apply the filter right after the data source is assigned, so a later load of the same form respects a box that is already ticked. The comparison assumes `Restante` arrives as a numeric column, which still has to be checked against the query.

The constructor keeps its single delegate argument, so `UcContragarantias` creates the form and subscribes to `OnAceptar` as before. Adding the check box after the grid and the button also leaves it last in the tab order. A test should pin down the full list on opening, the reduced list once ticked, the full list again once unticked, and that accepting a row while filtered delivers that row.

@@ -30,6 +30,11 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false
         };
 
+        private readonly CheckBox chkSoloConRestante = new CheckBox
+        {
+            Name = "chkSoloConRestante", Text = "Mostrar solo las que tienen monto restante", Dock = DockStyle.Top
+        };
+
         public DlgListadoDeContragarantias(Traer_FiltradoHandler traerFiltrado)
         {
             _traerFiltrado = traerFiltrado;
@@ -41,6 +46,8 @@
             dgvContragarantias.CellDoubleClick += (s, e) => Aceptar();
             Controls.Add(dgvContragarantias);
             Controls.Add(aceptar);
+            chkSoloConRestante.CheckedChanged += (s, e) => FiltrarPorRestante();
+            Controls.Add(chkSoloConRestante);
         }
 
         public int CodigoAfianzado { get; set; }
@@ -54,7 +61,19 @@
             // whose keys match are combined rather than duplicated.
             contragarantias.Merge(_traerFiltrado("SOL_SEGURO_ENTIDADES_GARANTIAS_C", CodigoAfianzado, "REA").Tables[0]);
             dgvContragarantias.DataSource = contragarantias;
+            FiltrarPorRestante();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Applies the check box to the loaded table. The filter sits on DefaultView, the view the
+        /// grid shows, so unticking the box brings every row back without querying again.
+        /// </summary>
+        private void FiltrarPorRestante()
+        {
+            if (!(dgvContragarantias.DataSource is DataTable contragarantias)) return;
+            // Rows whose Restante is zero, negative or DBNull do not pass the filter.
+            contragarantias.DefaultView.RowFilter = chkSoloConRestante.Checked ? "Restante > 0" : string.Empty;
         }
 
         private void Aceptar()
